When an undo or redo restores a batch of operations and one of them fails, the handler stops there. Every later operation in the batch is dropped, so the page no longer matches the document, and the error does not say which operation was at fault. The rest of the batch should still be applied, and afterwards a single error should identify each operation that failed.

UndoRestoreEventHandler walks e.OperationDataA in one loop and does the work for each entry directly in the loop body. Nothing there catches an exception, so the first one leaves the loop and the handler together. The entries before it have already reached the page, the entries after it are never looked at, and the exception that escapes carries neither the position nor the kind of the operation. The handler returns early for anything but EndRestore, so nothing in it comes back later to finish the batch.

I want each operation to succeed or fail on its own, so the per-operation work moves into a private method, ApplyOperation, whose body sits inside a try. Its catch wraps the exception in an InvalidOperationException that names the position, OperationType and ObjectType, and keeps the original as the inner exception. The handler collects these and throws one AggregateException after the loop. Swallowing the failures would be simpler, but it would hide a page that is out of step. Wrapping the whole loop in a single try would improve the message and still lose the remaining operations.

Take a batch of three where the second entry is a Move on a hot spot and EditItemNode throws an ArgumentException. Today the first entry is applied, the third is never read, and the bare ArgumentException leaves the handler. With the new lines the first and third are both applied, and the AggregateException opens with "1 of 3 restored operations could not be applied to the page." Its one inner exception starts with "Operation 2 (Move", followed by the object type, and holds the ArgumentException. A batch of three that all succeed leaves the list empty, and nothing is thrown.

Some edges remain. An operation that throws halfway is not rolled back, which is why its message says "completely applied". A later operation may depend on an earlier one that failed; it then probably fails too and gets its own entry, which is more useful than silence. The cast from OperationDataA stays outside the try, because an entry of the wrong type means the batch itself is malformed, and that should still stop at once. The exception type that reaches whoever raises the event does change. The page subscribes this handler to RestoreEvent on the UnDoManager, so it still has to be checked that nothing around that event catches a specific type.

A test should pin down that operations after a failing one still reach the page in list order, that two failures give two inner exceptions with the right positions, and that each original exception survives as an inner exception. It should also confirm that a clean batch throws nothing. The handler's signature stays as it is, so the page's subscribe and unsubscribe lines need no change. The list of failures only needs the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * ViewControl must be set before such a restore arrives.
  */
 using System;
+using System.Collections.Generic;
 using MIROVIA.SView.Base;
 using MIROVIA.SView.PluginBase;
 using MIROVIA.SView.SViewExtension.HotSpot;
@@ -64,12 +65,33 @@
             if (e.RestoreEvent != CLIRestoreEvent.EndRestore)
                 return;
 
+            List<Exception> failures = new List<Exception>();
+
             // 批次级操作数量
             for (int j = 0; j < e.OperationDataA.Count; j++)
             {
                 //一个单条操作数据
                 CLIRestoreOperationData operationData = (CLIRestoreOperationData)e.OperationDataA[j];
-
+                ApplyOperation(operationData, j + 1, failures);
+            }
+
+            // Failures are reported only after the whole batch has been tried.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} restored operations could not be applied to the page.", failures.Count, e.OperationDataA.Count),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Applies one restored operation to the page. An exception is added to failures, so that
+        /// the remaining operations of the batch can still be applied.
+        /// </summary>
+        private void ApplyOperation(CLIRestoreOperationData operationData, int position, List<Exception> failures)
+        {
+            try
+            {
                 //判断原sobject
                 if (operationData.SObject != null)
                 {
@@ -210,6 +232,12 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Operation {0} ({1} {2}) could not be completely applied.", position, operationData.OperationType, operationData.ObjectType),
+                    ex));
+            }
         }
     }
 }
